Assigning a new id or name to an EntityFolder that already has one leaves it registered under the old key as well, so the server's instances-by-UID table and the model's folder dictionary keep answering for an id or name the folder no longer has. A refused id is worse: the exception is thrown, yet the folder already reports the id that belongs to something else. A second assignment should move the folder, leaving it registered under its current id and name only, and a refused one should leave folder and registration as they were. Error codes and texts stay the same.

I start with the id. SetFolderId writes MFolderId first, then asks MEDMInstancesByUIDTable whether the value is already there, and throws EDMException with code 19013 if it is. When the value is free it writes MFolderId a second time and adds the folder to the table. So the check runs after the state it is meant to protect has already changed, and nothing in the setter looks at the id the folder had before.

FolderName has half of the same trouble. It tests the dictionary before it writes MFolderName, so a refused name does no harm. But on success it only stores the new name and calls Add. The key for the previous name stays in MFoldersDictionary and still points at this folder, so a lookup by the old name returns an object whose Name is something else. The old name also stays blocked: another folder that wants it gets code 19013 although nobody carries it any more.

A concrete case for the id: folder A is registered under 101 and is assigned 205, which is free. Under the present lines A reports 205, but the table holds A under both 101 and 205. With the new lines the entry for 101 goes away and only 205 leads to A. The same holds for a folder named Walls that becomes Doors: today both names find it, afterwards only Doors does, and Walls can be taken by another folder.

The refused case: A is registered under 101, B holds 205, and A is assigned 205. Today the exception comes, but A.FolderId already returns 205 while the table has A under 101 and B under 205. Anyone who catches the exception and carries on works with B's id. With the new lines A.FolderId still returns 101 after the exception, which agrees with the table. The early write has to go for a second reason too: releasing the old key depends on MFolderId still naming it. If a refused 205 were left in the field, a later move to 300 would look under 205, find B there, and never clean up 101.

I want both setters to have the same shape: all checks first, with no change to the folder, then one step that moves it. The moving step is a small private method for each of the two tables. It removes the current key if the folder holds it, stores the new value and adds the folder under it. Once the checks have passed, the new key is known to be free, so the Add that follows has no duplicate to trip over.

The release must not be blind. Removing whatever sits under MFolderId would be wrong for a folder that has never had an id, because its field is 0 and the entry under 0, if there is one, may belong to another object. Treating 0 as always unregistered is not right either: the setter accepts 0 and registers the folder under it like any other value. So I ask whether the entry under the current id is this very object, by reference. That gives the right answer for 0, for a missing entry and for an entry that someone else owns, without an extra flag that could drift away from the table.

The name side gets the same ownership question, with one difference. A folder that has not been named has a null MFolderName, and a Dictionary lookup with a null key throws ArgumentNullException, so null has to be answered before the lookup. Beyond that it is a TryGetValue and a reference comparison. The comparison matters because Model also adds entries to MFoldersDictionary itself, so this setter is not the only writer of that dictionary.

I considered refusing a second assignment instead, which would also keep the tables clean. But the setters accept one today, and turning that into an error would break any code that relies on it, while moving the folder gives such code what it presumably wants. I also considered leaving the old entries in place and having readers compare the id or name after each lookup. That spreads the burden over every reader and still leaves the old name blocked, so it belongs in the setters.

Assigning a folder the id or name it already has is the awkward corner. Today it ends in 19013, because the key is found in the table, even though the holder is the folder itself. One could call that a harmless no-op, but the header comment says the assignment throws if the key is already present, and I have no need to change that here. The check stays as it is, and since it now runs before any change, the folder comes out of it untouched.

While I reorder FolderName I fold its two opening guards into one condition. The null model and the unconnected model set the same code 19009, the same text and throw the same exception, so a single test with a short-circuiting or gives identical results for both. It makes the setter read as two checks followed by the move. I leave the message texts alone, including the prefix that mentions Model:ModelName, and also the use of edmiContext.LastErrorText in the id exception. Whether that context mirrors the text set just before would have to be checked in the base class, and it is a separate question.

The existing caller is not affected. Model creates an EntityFolder with id 0, assigns FolderName and then SetFolderId. These are first assignments: the name is null and the id is 0, so there is normally nothing of this folder's to release, and both keys are registered just as they are now. What such a caller could notice is only the refused id, after which the folder reports 0 instead of the clashing value.

One assumption concerns the type of the server table. It is used with Contains on a key and Add with key and value, so it is probably a Hashtable, whose indexer returns null for an absent key and which has Remove. The new lines rely on both, and that is worth confirming at the declaration. The key goes in and is looked up as the same long field, so boxed keys compare equal. The header comment also needs to describe the move and what a refusal leaves behind.

Tests should pin down four things. After 101 and then 205, the table has the folder under 205 and nothing under 101. After a refused 205, the code is 19013, FolderId is still 101, and a following move to a free id clears 101. After a rename, the old name is absent and another folder can take it. And a new folder that goes from no id to its first one must leave an entry that another object holds under 0 alone, while a folder explicitly registered under 0 must release it.

@@ -2,9 +2,11 @@
  * Represents one folder of a Model and exposes its id, name, instance count, entity definition and
  * instance aggregate as read-only values. Assigning an id registers the folder in the server's
  * instances-by-UID table under that id. Assigning a name registers it in the model's folder
- * dictionary under that name. Either assignment throws EDMException with code 19013 if the key is
- * already present. A name can only be assigned once the model is set and connected; otherwise code
- * 19009 is thrown.
+ * dictionary under that name. Assigning again moves the folder: the key it held before is released,
+ * so that it is registered under its current id and name only. Either assignment throws EDMException
+ * with code 19013 if the key is already present; the folder then keeps the id or name, and the
+ * registration, that it had. A name can only be assigned once the model is set and connected;
+ * otherwise code 19009 is thrown.
  */
 namespace soltaDex
 {
@@ -54,37 +56,29 @@
 			{
 				set
 				{
-					MFolderId = value;
-					// Test if the folder id has been assigned to any other
+					// Test if the folder id has been assigned to any other. MFolderId must not change
+					// before the id is accepted, as it is the key of the present registration.
 					if (MModel.MWorkspace.MServer.MEDMInstancesByUIDTable.Contains(value))
 					{
 						MLastErrorText = "The Server object allready contains a EntityFolder object for this folderId: " + value.ToString();
 						MLastErrorCode = 19013;
 						throw new EDMException("soltaDex::EntityFolder:FolderId. " + edmiContext.LastErrorText, MLastErrorCode, null);
 					}
-					MFolderId = value;
-					// Populate table
-					MModel.MWorkspace.MServer.MEDMInstancesByUIDTable.Add(MFolderId, this);
+					MoveToFolderId(value);
                 }
 			}
 			internal string FolderName
 			{
 				set
 				{
-					if (MModel == null)
-					{
-						MLastErrorCode = 19009;
-						MLastErrorText = "EntityFolder object is not connected to a model on a server yet. Specify Model with a workspace and server connection first.";
-						throw new EDMException("soltaDex::Model:ModelName. " + MLastErrorText, MLastErrorCode, null);
-					}
-					if ((!MModel.MConnected))
+					if (MModel == null || !MModel.MConnected)
 					{
 						MLastErrorCode = 19009;
 						MLastErrorText = "EntityFolder object is not connected to a model on a server yet. Specify Model with a workspace and server connection first.";
 						throw new EDMException("soltaDex::Model:ModelName. " + MLastErrorText, MLastErrorCode, null);
 					}
 
-					// Populate table
+					// Test if the folder name is in use in the model
 					if ((MModel.MFoldersDictionary.ContainsKey(value)))
 					{
 						MLastErrorCode = 19013;
@@ -92,9 +86,53 @@
 						throw new EDMException("soltaDex::Model:ModelName. " + MLastErrorText, MLastErrorCode, null);
 
 					}
-					MFolderName = value;
-					MModel.MFoldersDictionary.Add(value, this);
+					MoveToFolderName(value);
                 }
+			}
+
+			// True if the server table holds this very folder under its current id. The entry under 0,
+			// the value before any id is assigned, can be missing or belong to another object.
+			private bool IsRegisteredById
+			{
+				get
+				{
+					return object.ReferenceEquals(MModel.MWorkspace.MServer.MEDMInstancesByUIDTable[MFolderId], this);
+				}
+			}
+
+			// True if the model's dictionary holds this very folder under its current name.
+			private bool IsRegisteredByName
+			{
+				get
+				{
+					EntityFolder Holder;
+					// A folder without a name has no key to look up
+					if (MFolderName == null)
+						return false;
+					return MModel.MFoldersDictionary.TryGetValue(MFolderName, out Holder) && object.ReferenceEquals(Holder, this);
+				}
+			}
+
+			// Moves the folder to another id in the server table. The new id must be free.
+			private void MoveToFolderId(long NewFolderId)
+			{
+				if (IsRegisteredById)
+				{
+					MModel.MWorkspace.MServer.MEDMInstancesByUIDTable.Remove(MFolderId);
+				}
+				MFolderId = NewFolderId;
+				MModel.MWorkspace.MServer.MEDMInstancesByUIDTable.Add(MFolderId, this);
+			}
+
+			// Moves the folder to another name in the model's dictionary. The new name must be free.
+			private void MoveToFolderName(string NewFolderName)
+			{
+				if (IsRegisteredByName)
+				{
+					MModel.MFoldersDictionary.Remove(MFolderName);
+				}
+				MFolderName = NewFolderName;
+				MModel.MFoldersDictionary.Add(MFolderName, this);
 			}
 
 			public long EntityDefinition
